Every bomb explodes with the same hard-coded numbers: a 2 second fuse, a blast radius of 3.5, a blast collider that stays live for 0.4 seconds and cleanup 1 second after that. These values appear twice, once for the timed explosion and once for the contact explosion, so a different kind of bomb (a short-fuse grenade, a bigger mine) means changing both copies. Designers should be able to set the fuse, radius and blast timings per bomb from the inspector or from code that adds the component. Both explosion paths must use those settings. The defaults must keep today's behaviour exactly.

Right now the explosion sequence is written out twice. Patla waits `WaitForSeconds(2f)` and then, if `coktanpatladi` is still false, freezes the rigidbody, plays `_patlamasound` through `SoundManager.instance.RandomizeSfx`, retags the object "Bomb", sets `patladi`, hides `_renderer`, sets `coll.radius = 3.5f` and shows `PatlamaEff`. It then waits 0.4 seconds, disables the collider, waits 1 more second and destroys the object. Patla2 does the same steps but without the fuse wait, and it also sets `coktanpatladi`. Every tuning number is a literal, and each blast literal appears in both coroutines.

The need is plain. The only value that is already tunable is `speed`, a public int. Level code builds bombs with `AddComponent<MoveBomb>()`, so a scene or script that wants a different bomb has no way to change the fuse or the blast. The duplication also makes things worse. If only one copy of the literals were ever changed, a bomb would explode differently depending on whether it hit an enemy or timed out, and that would be a quiet bug.

I want four public float fields next to `speed`, one for each literal: the fuse time, the blast radius, how long the blast collider stays enabled, and the delay before the object is destroyed. Their initial values are 2, 3.5, 0.4 and 1, the exact numbers used today. Because field initializers still run when the component is added with AddComponent, a bomb built that way behaves exactly as before unless someone sets the fields.

I also want to pull the shared sequence into one coroutine, Blast, that reads those fields. Patla then waits for the fuse and yields into Blast when `coktanpatladi` is false. Patla2 sets `coktanpatladi` and yields into Blast. The simpler option is to swap the literals for field reads in both coroutines and leave the duplication. That is fewer changed lines, but it leaves the two copies free to drift apart, and the option only makes sense if both paths honour it. One shared body makes that true by construction.

Ordering needs care, because the guards in OnCollisionEnter2D and OnTriggerEnter2D depend on `patladi` being set right away. StartCoroutine runs the nested coroutine synchronously up to its first yield. So when Patla2 calls `StartCoroutine(Blast())`, `patladi` is true before control returns to the collision callback, just as it is now. A trigger and a collision arriving in the same physics step still cannot start two blasts. Patla2 now sets `coktanpatladi` before the body instead of just after `patladi`, but nothing yields between those points, so no observer can tell the difference. Destroy still ends the object, and with it both the outer and the nested coroutine.

For edge cases, a fuse time of 0 or less makes `WaitForSeconds` finish on the next frame, so the bomb blows almost at once. That is a reasonable reading of the setting, so I won't clamp it. A blast active time of 0 disables the collider a frame after widening it, which may miss contacts, but that is the designer's choice. A blast radius smaller than the collider's starting radius would shrink it. That is odd but harmless.

Two examples. A bomb added with defaults and left alone: today it explodes 2 seconds after Start with radius 3.5, loses its collider 0.4 seconds later and is destroyed 1 second after that. With the new fields it does the same, because the defaults equal those literals. A bomb with the fuse set to 0.5 and the radius set to 6 that never touches an enemy: today it ignores those wishes and uses 2 and 3.5. With the new fields it explodes after 0.5 seconds at radius 6. If that same bomb hits an Enemy first, it also widens to 6 through Patla2, which today would still use 3.5.

A test should check that a default-configured bomb still uses radius 3.5 and the 2/0.4/1 second timeline. It should check that a custom radius applies on both the timed and the contact path, and that contact during the fuse still prevents a second blast when the timer runs out. The header comment also needs updating, since it states the fixed numbers.

@@ -1,8 +1,10 @@
 /*
- * Moves a bomb along its local right at speed units per second until it explodes, either 2 seconds
- * after start through Patla or on first touching an Enemy through Patla2. Both paths freeze the
- * body, play the sound, hide the sprite, retag it Bomb, widen the collider to radius 3.5 and show
- * PatlamaEff, then disable the collider after 0.4 seconds and destroy the object 1 second later.
+ * Moves a bomb along its local right at speed units per second until it explodes, either fuseTime
+ * seconds after start through Patla or on first touching an Enemy through Patla2. Both paths run
+ * Blast, which freezes the body, plays the sound, hides the sprite, retags it Bomb, widens the
+ * collider to blastRadius and shows PatlamaEff, then disables the collider after blastActiveTime
+ * seconds and destroys the object destroyDelay seconds later. The defaults are a 2 second fuse,
+ * radius 3.5, 0.4 seconds of active blast and 1 second before destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class MoveBomb : MonoBehaviour
 {
     public int speed = 1;
+    // Seconds after Start before the bomb explodes on its own.
+    public float fuseTime = 2f;
+    // Collider radius the blast widens to.
+    public float blastRadius = 3.5f;
+    // Seconds the widened blast collider stays enabled.
+    public float blastActiveTime = 0.4f;
+    // Seconds after the blast collider is disabled before the object is destroyed.
+    public float destroyDelay = 1f;
     public EnemyAi _enemyai;
     public CircleCollider2D coll;
     public bool patladi;
@@ -51,24 +61,13 @@
 
     IEnumerator Patla()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(fuseTime);
 
         // coktanpatladi is set only by Patla2, so a bomb that already blew on contact skips the
         // timed blast.
         if (!coktanpatladi)
         {
-            rb.constraints = RigidbodyConstraints2D.FreezeAll;
-            SoundManager.instance.RandomizeSfx(_patlamasound);
-            gameObject.tag = "Bomb";
-            patladi = true;
-            _renderer.enabled = false;
-            coll.radius = 3.5f;
-            PatlamaEff.SetActive(true);
-            yield return new WaitForSeconds(0.4f);
-            coll.enabled = false;
-            yield return new WaitForSeconds(1f);
-            Destroy(gameObject);
-
+            yield return StartCoroutine(Blast());
         }
         
     }
@@ -76,21 +75,24 @@
 
     IEnumerator Patla2()
     {
+        coktanpatladi = true;
+        yield return StartCoroutine(Blast());
+    }
 
+    // Shared explosion sequence for the timed and the contact path.
+    IEnumerator Blast()
+    {
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
         SoundManager.instance.RandomizeSfx(_patlamasound);
         gameObject.tag = "Bomb";
         patladi = true;
-        coktanpatladi = true;
         _renderer.enabled = false;
-        coll.radius = 3.5f;
+        coll.radius = blastRadius;
         PatlamaEff.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(blastActiveTime);
         coll.enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
-
-
     }
 
     private void OnCollisionEnter2D(Collision2D other)
